Strings wraps a native string list but cannot be used as a collection. It cannot be looped over with foreach or passed to code that expects a list of strings, and there is no way to find an entry, remove one by its text, or put one in the middle. Callers must copy everything to an array first.

Make it usable as a standard generic list of strings, working on the native list itself. Searches should match exactly, including case. Inserting at an invalid position should be refused before anything changes. Existing members must keep behaving as they do.

Strings declares only IDisposable. It already has most of what a list needs: an Add that returns the native result, a Delete by index, a Clear, a Count and an indexer. C# and the base class library recognise none of this as a collection, because the class says nothing about being one. So foreach does not compile on it, a query cannot start from it, and a method taking a sequence of strings will not accept it.

The only bridge to managed collections today is ToArray. That suits a caller who wants a snapshot, but it is awkward for anyone who wants to look for one name or change one position. To place an entry in the middle, a caller has to copy the list out, clear it and add everything back in a new order. Code that only wants to know whether a name is present has to copy the whole list or write its own index loop.

I want Strings to implement IList<string>, not just IEnumerable<string>. Enumeration alone would fix foreach and queries, but it would leave searching, removal by text and insertion to every caller. Clear, Count and the indexer of the wider interface are already met by existing public members, and the remaining part is small and closes all of these gaps together. It also makes a collection initializer such as new Strings { "a", "b" } legal, since the public Add is already there for the language to use.

One member does not fit as it stands. The interface wants an Add without a result, while the public Add returns whatever the native Add reports. Changing that return type would break anyone who uses the value, so the interface version is an explicit implementation that calls the public one and drops the result. RemoveAt gets the same treatment, because it means exactly what Delete already means, and a second public name for one operation would only clutter the class. IsReadOnly is explicit as well and always answers false.

Insertion needs the most thought. A dedicated native entry point would be the shortest route, but I would have to confirm that the library exports one under a name I could bind to, and a wrong guess would only fail at run time. The members already in use are enough. If the position equals the count, it is a plain append. Otherwise the last entry is added again at the end, the entries between the position and the end shift up by one starting from the top, and the new text goes into the freed place.

Take a list holding "MP3", "WAV" and "AAC", with "FLAC" wanted at position 1. Today there is no call for that. With the new code the count is 3, so "AAC" is appended and the list reads MP3, WAV, AAC, AAC. The loop then copies position 1 into position 2, giving MP3, WAV, WAV, AAC, and stops there because the next index is no longer above 1. Writing the new text at position 1 gives MP3, FLAC, WAV, AAC. Shifting from the top matters once the loop has more than one entry to move, because working upwards would overwrite entries before they had been moved.

Position checks belong in Insert itself and have to come before the first write. If a position of -1 got through, the list would already have grown by one entry before anything went wrong, and the caller would be left with a damaged list. So a negative position, or one above the count, throws ArgumentOutOfRangeException while the list is still untouched. I leave Delete as it is, passing its index straight to the native side, and RemoveAt inherits whatever that does with a bad index.

There is a limit I want stated in the doc comment: the shift goes through the indexer, so it moves text only. If native code ever attaches other data to entries, that data would not travel with the strings. The wrapper's members deal only in text as far as this work is concerned, so I think this is acceptable, but a reader should find it written down.

For searching I choose an ordinal comparison. A native string list may well compare without regard to case, but .NET code holding an IList<string> expects the same answer a List<string> would give, and that is exact equality. With the list above, IndexOf("WAV") gives 1 and IndexOf("wav") gives -1. Contains and Remove both build on IndexOf, so the three cannot disagree. Remove deletes only the first match and returns false, without touching the list, when there is none.

Enumeration can either walk a snapshot or walk the native list live. I prefer live, because the header comment promises that nothing is kept on the managed side, and a snapshot would quietly go against that. The iterator therefore keeps only an index and rereads the count on each step. The consequence is that changing the list inside a foreach is not detected the way List<string> detects it: deleting the current entry makes the loop skip the one after it. That is worth a comment, and anyone who needs a stable view can loop over ToArray instead.

CopyTo is required by the interface, and it is really the body of ToArray with an offset, so ToArray should use it. That also removes an oddity in the present loop, which rereads the count in its condition. For three strings, ToArray asks for the count once to size the array and four more times in the loop, five native calls. Afterwards it asks once for the size and once inside CopyTo, two in all, and the returned array holds the same strings in the same order. The comment describing the old cost has to be replaced, since it would no longer be true.

CopyTo checks its arguments before copying: a null array, a negative offset, and too little room after the offset. The room check subtracts the offset from the array length, so an offset past the end gives a negative number and is refused, unless the list is empty and the offset is exactly the length, which is correctly allowed. The header comment also needs adjusting, because it says every member passes the handle to the native library, and several members now work through other members.

Callers should feel nothing from this. The wrappers that fetch image formats, audio devices and compressors pass the result of Get_VCL_Handle to native code, and that member stays as it is. One thing to check is whether any class derives from Strings and declares its own Insert or IndexOf, since that would now draw a hiding warning. Another is calls with overloads for both object and IEnumerable<string>, such as String.Join, which will now pick the sequence version and join the entries, probably what the author wanted anyway.

Tests should cover insertion at the start, in the middle and at the end, into an empty list, and at -1 and count plus one, with the last two asserting that the count has not moved. Searching needs a match, a case mismatch and a duplicate, with Remove taking only the first copy. I would also compare the results of foreach, CopyTo with an offset and ToArray on the same list, and check that the public Add still returns the native value while a call through the interface appends the same text.

@@ -1,10 +1,13 @@
 /*
  * Wraps native string lists. VclStringListProperty only passes its constructors to VclProperty,
  * while Strings owns a native list handle that its constructors create and that Dispose or the
- * finalizer frees. Every member of Strings passes fHandle to the native library, so all reads and
- * writes act on the native list directly and nothing is stored on the managed side.
+ * finalizer frees. Members of Strings that read or write the list pass fHandle to the native
+ * library or are built on members that do, so they act on the native list directly and nothing is
+ * stored on the managed side. This also holds for the IList<string> members.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -28,7 +31,7 @@
         {}
 	}
 
-    public class Strings : IDisposable
+    public class Strings : IList<string>, IDisposable
     {
         IntPtr fHandle;
 
@@ -106,6 +109,36 @@
 			return _Add( fHandle, str );
 		}
 
+		// The interface wants an Add without a result; the public Add keeps returning the native one.
+		void ICollection<string>.Add(string item)
+        {
+			Add(item);
+		}
+
+		/// <summary>
+		/// Puts str at index and moves the later entries up by one; index may equal Count.
+		/// The entries are moved through the indexer, so only their text moves.
+		/// </summary>
+		public void Insert(int index, string str)
+        {
+			int count = Count;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (index == count)
+			{
+				Add(str);
+				return;
+			}
+
+			// Repeat the last entry at the end, then shift the others from the top down.
+			Add(this[count - 1]);
+			for (int i = count - 1; i > index; --i)
+				this[i] = this[i - 1];
+
+			this[index] = str;
+		}
+
 		public void Delete(int index )
         {
             _Delete(fHandle, index);
@@ -114,6 +147,29 @@
         public void Clear()
         {
 			_Clear(fHandle);
+		}
+
+		/// <summary>
+		/// Deletes the first entry that equals str exactly and tells whether there was one.
+		/// </summary>
+		public bool Remove(string str)
+        {
+			int index = IndexOf(str);
+			if (index < 0)
+				return false;
+
+			Delete(index);
+			return true;
+		}
+
+		void IList<string>.RemoveAt(int index)
+        {
+			Delete(index);
+		}
+
+		bool ICollection<string>.IsReadOnly
+        {
+			get { return false; }
 		}
 
         public int Count 
@@ -138,18 +194,66 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the first entry that equals str, or -1. Case matters.
+        /// </summary>
+        public int IndexOf(string str)
+        {
+            int count = Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (String.Equals(this[i], str, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public bool Contains(string str)
+        {
+            return IndexOf(str) >= 0;
+        }
+
         public IntPtr Get_VCL_Handle()
         {
             return fHandle;
         }
 
+        public void CopyTo(string[] array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+
+            // Count is a native call, so it is read once for both the check and the loop.
+            int count = Count;
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException("The array is too small for the list.", "array");
+
+            for (int i = 0; i < count; ++i)
+                array[arrayIndex + i] = this[i];
+        }
+
+        /// <summary>
+        /// Walks the native list live: changes made during a foreach are not detected, and deleting
+        /// the current entry skips the next one. Loop over ToArray() for a stable view.
+        /// </summary>
+        public IEnumerator<string> GetEnumerator()
+        {
+            for (int i = 0; i < Count; ++i)
+                yield return this[i];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public String[] ToArray()
         {
-            // Count is a native call each time it is read. For a list of 4 strings the array is
-            // sized from one read, and the loop condition reads it five more times.
             var res = new String[Count];
-            for (int i = 0; i < Count; ++i)
-                res[i] = this[i];
+            CopyTo(res, 0);
 
             return res;
         }
